Stopping a listener relies on a plain bool that one thread writes and another reads in a loop, with no memory barrier, so nothing guarantees the polling thread ever sees the write. Stopping should use the framework's standard cancellation signal. Then a call to Terminate is reliably seen by the polling thread, and a pending pause between polls ends early instead of running out.

Right now WaitForMessages loops on `while (_active)` and Terminate sets `_active = false` from another thread. The field is an ordinary non-volatile bool, so the memory model makes no promise that the polling thread sees that write. In practice the calls inside the loop, getData and Thread.Sleep, probably stop the JIT from caching the read, but that is luck, not a guarantee. A hand-rolled stop flag written across threads is the outdated idiom here. .NET provides CancellationTokenSource for exactly this purpose, and System.Threading is already imported.

I could mark the field `volatile` instead, but that only fixes visibility. The loop would still end every pass with a `Thread.Sleep(1)` that nothing can interrupt. With a CancellationTokenSource the stop request and the pause share one object: `_stop.Token.WaitHandle.WaitOne(1)` waits up to 1 ms and returns as soon as Terminate calls `_stop.Cancel()`. The loop then reads `_stop.IsCancellationRequested` at the top. So the change touches three spots: the field, the loop condition, and the pause together with Terminate. A ManualResetEventSlim would also work, but a token is the usual stop signal in this codebase's framework, and a token could later be passed on if getData ever accepts one.

The observable contract stays the same. Terminate still ends the loop only after the current pass, so a callback that is running finishes first and the "terminated" debug line is still written. If Terminate is called before WaitForMessages starts, the loop body never runs, as it does today with `_active` already false. Calling Cancel twice is harmless, so calling Terminate twice stays safe. No callbacks are registered on the token, so Cancel cannot throw. I leave Dispose empty on purpose. Disposing the source while a polling thread may still call `Token.WaitHandle` would throw ObjectDisposedException there, and that would change what callers see. Terminate stays public with the same signature. The static `init` handling is a separate concern and I leave it alone.

Take a listener that has just finished a pass with no message and entered its pause, and suppose Terminate is called at that moment. With the current code, `_active` becomes false, the thread finishes the full Sleep(1), then reads `_active` and exits. Nothing formally guarantees it sees false on that read. With the new code, Cancel sets the wait handle, WaitOne returns true at once, `IsCancellationRequested` is true, and the loop exits with the same log line. When no one calls Terminate, WaitOne(1) times out after 1 ms and returns false, which is ignored. Polling goes on at the same pace as today.

A test should start WaitForMessages on a background thread with a callback that counts calls, call Terminate, and assert that the thread joins within a short timeout. A second test should call Terminate before WaitForMessages and check that the method returns without invoking the callback.

@@ -24,7 +24,11 @@
         /// Static, so InitCollecting runs once per process rather than once per listener.
         /// </summary>
         private static bool init = true;
-        private bool _active = true;
+        /// <summary>
+        /// Signalled by Terminate. Cancellation is reliably visible to the polling thread and
+        /// also wakes the pause between polls.
+        /// </summary>
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
 
         public MessageListener(PipeOutputMessageType type, ILogger log)
@@ -37,7 +41,7 @@
         public void WaitForMessages(OnMessage onMessage, bool trace = true)
         {
             _log.Debug($"Message listener started: [messageType = {_messageType}]");
-            while (_active)
+            while (!_stop.IsCancellationRequested)
             {
                 try
                 {
@@ -63,15 +67,16 @@
                     _log.Error($"Exception: {e.Message}");
                 }
 
-                // Pauses 1 ms between polls so an empty pipe does not spin the thread.
-                Thread.Sleep(1);
+                // Pauses up to 1 ms between polls so an empty pipe does not spin the thread.
+                // Terminate wakes the wait early instead of letting it run out.
+                _stop.Token.WaitHandle.WaitOne(1);
             }
             _log.Debug($"Message listener terminated: [messageType = {_messageType}");
         }
 
         public void Terminate()
         {
-            _active = false;
+            _stop.Cancel();
         }
 
         public void Dispose()
